A reporting type can only be looked up in one direction: code that has an EReportingType value can get the matching ID, but code that has a row or a bare ID cannot find out which EReportingType value it stands for. Comparing IDs by hand is the only way, and that wrongly says yes when both sides are the empty Guid. Please let callers get from an ID back to its enum value, with a clear answer when nothing matches, and ask a reporting type directly whether it is a given enum value. Existing lookups must keep their results.

GetEnumID takes an EReportingType value, finds the enum field of that name and reads the Guid from the EnumMetaIdentificationAttribute on it. That is the only link between a stored reporting type and the enum the code works with, and it runs one way. The collection of reporting types relies on exactly this direction: it calls GetEnumID with a key and gets a Guid to work with.

The opposite question comes up as soon as code already has a ReportingType and wants to branch on what it is. The ID getter hands out a Guid, and nothing here turns that Guid into an EReportingType. A caller has to try each enum value in turn through GetEnumID, or compare against the one it cares about.

The hand-written comparison has a trap. GetEnumID starts from Guid.Empty and keeps that value if no matching attribute turns up, while a ReportingType whose ID has not been set also holds Guid.Empty. Say a fresh object has ID 00000000-0000-0000-0000-000000000000 and the enum value carries no attribute. Today item.ID == ReportingType.GetEnumID(key) is true, although neither side identifies anything. With the new instance method the same pair gives false, because IsOfType first requires a non-empty m_ID. Once m_ID is known to be non-empty, an Empty result from GetEnumID cannot equal it, so one check covers both halves.

For the way back I want a static FindEnumKey that takes a Guid and returns a nullable EReportingType. Returning a plain enum value would need some member to mean "not found", and I have no grounds to assume the enum has one; default(EReportingType) could well be a real reporting type. Null says it without borrowing a value. It also treats an empty Guid as no match up front, otherwise it would return the first enum field that has no attribute, since such a field reads as Guid.Empty.

Take an enum field declared with the ID 11111111-2222-3333-4444-555555555555. GetEnumID returns that Guid for it today and still will. Passing the Guid to FindEnumKey gives the enum value back, and a ReportingType holding that ID answers true to IsOfType for that value and false for any value with a different ID. An ID that no field declares, such as one belonging to a row added only in the database, gives null from FindEnumKey.

Both directions have to agree on what counts as the declared ID, so I don't want the attribute scan written twice. The loop moves out of GetEnumID into a private helper that takes a FieldInfo. It keeps the exact type comparison against EnumMetaIdentificationAttribute, stops at the first match, and yields Guid.Empty when there is none. GetEnumID keeps its own null check on the field and its Guid.Empty starting value, so its results do not move. A value with no named member still finds no field and still ends up as Guid.Empty.

The reverse scan walks the public static fields of EReportingType, the same binding flags GetEnumID uses, and reads the value with GetValue(null). I prefer that to listing the enum values and calling GetEnumID on each, because if two names share one number, ToString gives only one of the names, and an attribute on the other would be missed. Going by field sees every declaration. I considered building a dictionary once and keeping it, but an enum of report types is probably short, and a plain scan leaves no static state to look after.

Two behaviours are worth knowing. If two fields declare the same ID, FindEnumKey returns whichever reflection lists first; that would be a mistake in the enum, and I don't try to detect it. If an attribute holds text that is not a Guid, the Guid constructor throws, as it already does in GetEnumID for that one value. The reverse scan may pass over such a field while looking for another, so a bad declaration can surface there for an unrelated ID. I would rather see that than have it swallowed.

IsOfType reads m_ID directly, in line with the ID getter next to it, which skips OnAccess as well. I make it a method and not a property because it needs an argument. Nothing about how a row is stored or loaded is involved, and all three public signatures now in play are either unchanged or new.

Tests should pin the round trip: for every EReportingType field with an attribute, FindEnumKey of its GetEnumID result gives the same value, assuming the IDs are distinct. Beyond that, FindEnumKey returns null for Guid.Empty and for a random Guid, IsOfType is false on an object with no ID even for an enum value without an attribute, and GetEnumID still returns Guid.Empty for an undefined number cast to the enum.

@@ -4,7 +4,8 @@
  * placed by the table's column positions. Getters call OnAccess before reading, and setters change
  * a field only when CanChange(true) allows it, then call SetChanged. Lazy loading is switched off,
  * and the collection, lazy-load and unique-name hooks do no work. GetEnumID looks up a type's Guid
- * from an attribute on an EReportingType enum field.
+ * from an attribute on an EReportingType enum field. FindEnumKey goes from a Guid back to the
+ * enum value, and IsOfType compares this row's ID with the one declared for an enum value.
  */
 using System;
 using System.Data;
@@ -250,6 +251,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether this is the reporting type declared for enumKey. False when the ID is
+		/// not set yet, or when enumKey declares no ID.
+		/// </summary>
+		public bool IsOfType(EReportingType enumKey)
+		{
+			// Two empty IDs identify nothing, so they do not count as a match.
+			return m_ID != System.Guid.Empty && m_ID == GetEnumID(enumKey);
+		}
+
+		/// <summary>
 		/// 取得持有對象
 		/// </summary>
 		public ReportingTypes Parent {
@@ -341,7 +352,7 @@
 		}
 
 		/// <summary>
-		/// GetEnumID
+		/// GetEnumID: the ID declared for an enum value. FindEnumKey is the way back.
 		/// </summary>
 		/// <param name="enumKey"></param>
 		/// <returns></returns>
@@ -359,22 +370,44 @@
 			fieldInfo = enumType.GetField(enumKey.ToString(), BindingFlags.Public | BindingFlags.Static);
 			if (fieldInfo != null)
 			{
-				foreach (Object attribute in fieldInfo.GetCustomAttributes(false))
-				{
-					// The match is on the exact attribute type, so subclasses of
-					// EnumMetaIdentificationAttribute are not matched. The first match ends the
-					// scan.
-					if (attribute.GetType() == typeof(EnumMetaIdentificationAttribute))
-					{
-						EnumMetaIdentificationAttribute metaIdAttr;
-						metaIdAttr = (EnumMetaIdentificationAttribute)attribute;
-						idValue = new System.Guid( metaIdAttr.ID );
-						break;
-					}
-				}
+				idValue = ReadDeclaredID(fieldInfo);
 			}
 
 			return idValue;
+		}
+
+		/// <summary>
+		/// Returns the enum value whose declared ID equals id, or null when there is none.
+		/// </summary>
+		public static EReportingType? FindEnumKey(System.Guid id)
+		{
+			// Fields without the attribute read as Guid.Empty, so an empty id must not be searched.
+			if (id == System.Guid.Empty)
+				return null;
+
+			foreach (FieldInfo fieldInfo in typeof(EReportingType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (ReadDeclaredID(fieldInfo) == id)
+					return (EReportingType)fieldInfo.GetValue(null);
+			}
+
+			return null;
+		}
+
+		private static System.Guid ReadDeclaredID(FieldInfo fieldInfo)
+		{
+			foreach (Object attribute in fieldInfo.GetCustomAttributes(false))
+			{
+				// The match is on the exact attribute type, so subclasses of
+				// EnumMetaIdentificationAttribute are not matched. The first match ends the scan.
+				if (attribute.GetType() == typeof(EnumMetaIdentificationAttribute))
+				{
+					EnumMetaIdentificationAttribute metaIdAttr = (EnumMetaIdentificationAttribute)attribute;
+					return new System.Guid( metaIdAttr.ID );
+				}
+			}
+
+			return System.Guid.Empty;
 		}
 		#endregion
 	}
